The wrong-password dialog gives its error message a fixed strip 25 pixels tall, so any message that wraps onto a second line or contains a line break is cut off. Translated texts vary in length, and a user who can read only half the error cannot act on it.

The whole message should be readable, with the recovery link and the OK button always below it and never overlapping. Short messages should look exactly as they do today, and the dialog should become taller only when its free space runs out, without outgrowing the screen. Right-to-left display must keep working.

The message label is positioned at Y = 70 and sized once, in InitDesigner, to the width left between two equal margins and a height of exactly 25. Nothing there looks at the message. The link is then placed 10 pixels under the label and the button 11 pixels above the form's Bottom, so the whole stack is fixed before the dialog knows what it has to say.

That order is the root of the problem. The constructor runs InitializeComponent first, then InitDesigner, then SetControlsDirection, then SetControlsText, then UpdateLayout. When the label gets its 25 pixels, the text, and probably the font, have not been assigned yet. Measuring inside InitDesigner would therefore measure the wrong thing. The error string is already stored in a field by then, but the font and the reading direction matter just as much to where lines break.

The need is realistic. The login dialog passes in a translated string, so its length depends on the language and on the wording of a shared text, not on anything this class controls. A 446-pixel line in a large font is not much room for a sentence that explains why a login failed and what to do next.

UpdateLayout is the natural home for the fix, because it already runs after the text and direction are in place. Today it returns immediately unless GlobalFlags.IsArabic is set, and otherwise mirrors every control horizontally. I want it to arrange the controls first, in both languages, and only then decide about mirroring. InitDesigner keeps creating and styling the controls and keeps the button's 90 by 25 size, but no longer places the label, the link or the button.

One alternative is simply to make the label taller, say three lines. That moves the link down for every short message and still fails at four lines. Another is to shrink the font until the text fits, but both labels set NonResizableFont to true, which suggests that their text is meant to keep its size. Turning on automatic sizing for the label is tempting too, but CustomLabel is the project's own control and I would be relying on how it treats that setting. Measuring the text myself needs only the label's Text and Font, which every control has.

For the measurement I use TextRenderer.MeasureText with the label's width and an unbounded height. WordBreak gives normal wrapping and honours line breaks already in the text. TextBoxControl together with it also breaks a single word wider than the label, which would otherwise count as one line. When the form's RightToLeft is Yes I add the matching flag, so the text is measured in the direction it is drawn. The result never goes below 25, which keeps the present strip for a message whose line fits in it.

I don't want the form to grow as soon as a second line appears, because there is free space to use first. With a 25-pixel message the link runs from 105 to 123 and the button starts at 184, leaving 61 empty pixels between them. I keep at least 15 of those as a gap. Below the message the dialog then needs 10 + 18 + 15 + 25 + 11 = 79 pixels, and 70 above it, so a message up to 71 pixels tall fits in the existing 220.

Take a message that measures 20 pixels. Under the present code the label is 25 tall, the link sits at 105, the button at 184 and the form is 220 high. Under the new code the height is raised to 25, the sum 70 + 25 + 79 = 174 is below 220, and every one of those numbers comes out the same.

Now take one that measures 120. Today the label is still 25 tall, so 95 pixels of the text have nowhere to go, and the user sees only the start of it. In the new layout the label runs from 70 to 190, the link from 200 to 218, the form becomes 70 + 120 + 79 = 269 high, and the button lands at 269 - 11 - 25 = 233, leaving exactly the 15-pixel gap. A message of 60 falls in between: the link moves to 140, but the form stays at 220 and the button at 184.

There has to be an upper limit as well, since an absurdly long message could push the OK button below the edge of the screen. The button is also the form's CancelButton, so Esc would still work, but a mouse user would be stuck. I limit the message to the primary screen's working area minus the 149 pixels of everything else. With a working area 1040 pixels high that is 891 pixels, far beyond any sensible login error, and only text past that point is lost. I use the primary screen rather than the one holding this form, because asking for the latter can create the window handle while the constructor is still running.

The button's vertical position currently depends on Bottom, which equals the height only while the form's Top is 0, as the existing comment admits. Once the form is resized it makes more sense to use Height, which means the same thing at Top 0 and doesn't care where the window is. I set the form's height before placing the button and read it back, so the button follows the size the form actually has. All of this happens in the constructor, before the dialog is displayed, so centring should probably use the grown size; that depends on FlatDialog and is worth a look.

Mirroring needs no new arithmetic. It changes only X and leaves Y alone, and the form's width remains 600, so a taller label or a lower link is mirrored just as before. The centred button still maps 600 - 90 - 255 back to 255. What matters is the sequence: the controls must be arranged left to right first and mirrored once afterwards. I keep both steps in UpdateLayout so that this is obvious, and I correct the comments there and in the constructor that would otherwise describe the old order. The link's click handler and its OK result are not involved.

The starting size and the vertical distances now appear in more than one calculation, so I give them names as private constants. The 220 in particular is both the size assigned in InitializeComponent and the minimum in the layout, and the two must not drift apart. The constructor keeps its single string parameter, so the login dialog constructs it exactly as it does now.

A test should pin down the relations rather than exact font heights, since those vary between machines. For a one-word message in an ordinary font, the form is 220 high and the button is at 184. For a message with many line breaks, the link starts at or below the label's Bottom, the button starts at least 15 pixels below the link, and the form's height does not exceed the working area. The same long message with GlobalFlags.IsArabic set should give the same Y values. By eye I would also check that CustomLabel wraps where TextRenderer says it does; if it paints its text some other way, a line could break slightly differently, and that is the one assumption here that the layout code cannot verify.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal login error message with an error icon, the error text, a "Forget Password?" link
- * and an OK button. Layout positions come from the 600x220 size set in InitializeComponent and are
+ * and an OK button. The message gets the height its text needs: the link moves down below it, and
+ * the form grows past its 600x220 starting size once the free space is used up. The layout is
  * mirrored for right-to-left display. Clicking the link closes the dialog with DialogResult.OK, so
  * a caller can treat OK as a request to recover the password. The OK button is registered as the
  * CancelButton, so pressing Esc clicks it.
@@ -19,6 +20,17 @@
 {
     public class WrongPasswordMessageDialog : FlatDialog
     {
+        const int DialogWidth = 600;
+        // The form starts at this height and never gets smaller.
+        const int DialogMinHeight = 220;
+        const int MessageTop = 70;
+        const int MessageMinHeight = 25;
+        const int MessageLinkGap = 10;
+        const int LinkHeight = 18;
+        // Smallest gap between the link and the button; short messages leave more.
+        const int LinkButtonGap = 15;
+        const int ButtonBottomMargin = 11;
+
         /// <summary>
         /// Must not be null, because SetControlsText calls Trim on it.
         /// </summary>
@@ -32,12 +44,14 @@
         public WrongPasswordMessageDialog(string errorMsg)
         {
             Error = errorMsg;
-            // Must precede InitDesigner, which sizes and positions controls from the form's Width
-            // and Bottom.
+            // Must precede UpdateLayout, which positions controls from the form's Width and may
+            // increase its Height.
             InitializeComponent();
             InitDesigner();
             SetControlsDirection();
             SetControlsText();
+            // Must follow the two calls above, because the message is measured with its final text,
+            // font and reading direction.
             UpdateLayout();
             CancelButton = CustomFlatButton;
         }
@@ -58,23 +72,14 @@
             // follows the image width.
             PictureBox.Size = PictureBox.Image.Size;
 
-            LblMessage.Location = new Point(PictureBox.Right + 15, 70);
             LblMessage.BackColor = Color.Transparent;
-            // Leaves equal margins on both sides. With a 32-pixel image, Left = 30+32+15 = 77 and
-            // the width is 600-154 = 446.
-            LblMessage.Size = new Size(Width - LblMessage.Left * 2, 25);
             LblMessage.NonResizableFont = true;
 
-            LnkForgetPassword.Location = new Point(LblMessage.Left, LblMessage.Bottom + 10);
             LnkForgetPassword.BackColor = Color.Transparent;
-            LnkForgetPassword.Size = new Size(LblMessage.Width, 18);
             LnkForgetPassword.NonResizableFont = true;
             LnkForgetPassword.Click += LnkForgetPasswordOnClick;
 
             CustomFlatButton.Size = new Size(90, 25);
-            // Centers the 90-wide button horizontally at X = 300-45 = 255. While the form's Top is
-            // 0, it sits 11 pixels above the bottom at Y = 220-11-25 = 184.
-            CustomFlatButton.Location = new Point((Width / 2) - (CustomFlatButton.Width / 2), Bottom - 11 - CustomFlatButton.Height);
 
             Controls.Add(PictureBox);
             Controls.Add(LblMessage);
@@ -103,16 +108,58 @@
 
         private void UpdateLayout()
         {
+            ArrangeControls();
             if (GlobalFlags.IsArabic == false)
             {
                 return;
             }
-            // Uses the same mirroring formula as the constructor's layout; the centered button
-            // maps 600-90-255 = 255 and stays in place.
+            // ArrangeControls places everything for left-to-right display, so only X is mirrored
+            // here; the centered button maps 600-90-255 = 255 and stays in place.
             foreach (Control control in Controls)
             {
                 control.Location = new Point(Width - control.Size.Width - control.Location.X, control.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Stacks the message, the link and the button from top to bottom, and grows the form when
+        /// they do not fit in its starting height.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int left = PictureBox.Right + 15;
+            // Leaves equal margins on both sides. With a 32-pixel image, left = 30+32+15 = 77 and
+            // the width is 600-154 = 446.
+            int width = Width - left * 2;
+            // 10+18+15+25+11 = 79 pixels, so a message up to 220-70-79 = 71 pixels tall fits without
+            // growing the form.
+            int heightBelowMessage = MessageLinkGap + LinkHeight + LinkButtonGap + CustomFlatButton.Height + ButtonBottomMargin;
+            // Keeps the button on the screen however long the message is.
+            int maxMessageHeight = Screen.PrimaryScreen.WorkingArea.Height - MessageTop - heightBelowMessage;
+
+            LblMessage.Location = new Point(left, MessageTop);
+            LblMessage.Size = new Size(width, MeasureMessageHeight(width, maxMessageHeight));
+
+            LnkForgetPassword.Location = new Point(left, LblMessage.Bottom + MessageLinkGap);
+            LnkForgetPassword.Size = new Size(width, LinkHeight);
+
+            Height = System.Math.Max(DialogMinHeight, LblMessage.Bottom + heightBelowMessage);
+
+            // Centers the 90-wide button horizontally at X = 300-45 = 255. At the starting height it
+            // sits at Y = 220-11-25 = 184.
+            CustomFlatButton.Location = new Point((Width / 2) - (CustomFlatButton.Width / 2), Height - ButtonBottomMargin - CustomFlatButton.Height);
+        }
+
+        private int MeasureMessageHeight(int width, int maxHeight)
+        {
+            // With TextBoxControl, a single word wider than the label is broken as well.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            Size textSize = TextRenderer.MeasureText(LblMessage.Text, LblMessage.Font, new Size(width, int.MaxValue), flags);
+            return System.Math.Max(MessageMinHeight, System.Math.Min(textSize.Height, maxHeight));
         }
 
         private void LnkForgetPasswordOnClick(object sender, System.EventArgs eventArgs)
@@ -135,7 +182,7 @@
             components = new Container();
             AutoScaleMode = AutoScaleMode.Font;
             Text = "Message";
-            Size = new Size(600, 220);
+            Size = new Size(DialogWidth, DialogMinHeight);
         }
     }
 }
